LightStreakEffect always renders as if its input were 80 by 60. The shader takes a width and a height, but code using the effect has no way to supply them, so the streaks cannot be matched to the element they are drawn on. Make both available as public bindable properties named Width and Height. An effect that sets neither must look as it does today. A size of zero, which elements report before layout, should mean the current default, while negative, NaN or infinite sizes should be refused. Neither value should be written out with saved effects.

The effect already has two dependency properties for the size, Height on register c5 with a default of 60 and Width on register c4 with a default of 80. Both identifiers are private and neither has an accessor. The constructor pushes the two defaults to the shader, and its own comment says the registers keep 60 and 80 unless this class sets them. The plumbing is therefore there, but nobody outside the class can reach it.

What the shader does with these two numbers is in the compiled pixel shader, so I have to infer it. With a pair named Width and Height next to an attenuation, a direction and a scale, it most likely divides by them to get the distance between neighbouring samples. If so, a fixed 80 by 60 means a step of 1/80, or 0.0125, of the input horizontally, whatever the element's real size. On a 640 wide element that is eight pixels per step, where one would be 0.0015625. This should be checked visually, but even without that reading, a shader input that can never be supplied is a gap.

The direct solution is to make the two existing identifiers public and give them ordinary accessors. The names under which they are registered, the value type, the defaults and the registers all stay, so an effect on which nobody sets a size sends exactly what it sends now. I prefer this to one new property of type Size that feeds two hidden ones, as Direction feeds DirectionInternal. That pattern earns its place for Direction because an angle has to be converted to a vector. Here nothing needs converting, and two plain doubles bind directly to ActualWidth and ActualHeight.

I also considered having the effect find its own element and follow its size. An effect has no straightforward public route back to the element that carries it, and one instance can be shared by several elements of different sizes. Guessing an owner would be fragile, so the code that applies the effect should state the size, because it knows which element it is dealing with.

The case that needs the most care is zero. ActualWidth and ActualHeight are 0 until layout has run, so a binding to them delivers 0 first. Passing that on would put a zero in the register, which is a division by zero if my reading of the shader is right. Throwing would be wrong as well, because zero is a normal stage in the life of an element. I therefore coerce anything that is not above zero to the default for that property, which keeps the picture as it is today until a real size arrives.

Negative, NaN and infinite values are a different matter. No laid out element reports them as its actual size, so they point to a mistake in the calling code. The dependency property system has a validation callback for this, and SetValue throws an ArgumentException when the callback returns false. NaN deserves attention because the Width and Height of a framework element are NaN when they are not set explicitly, so someone may copy those instead of the actual size. Refusing the value brings that mistake to light at once. The comparison with zero is already false for NaN, so only infinity needs a separate test.

With concrete values, take an element of 640 by 360. Today c4 holds 80 and c5 holds 60, and no call from outside changes that. Afterwards, setting Width to 640 and Height to 360 runs the pixel shader constant callbacks for registers 4 and 5, so the shader receives 640 and 360. If the element collapses and Width is then set to 0, coercion gives 80, the effective value changes from 640 to 80, and the register follows. Reading Width at that point also returns 80 and not 0, which the documentation of the property should mention.

Setting Width to 0 on a fresh effect is quieter. Validation accepts it, coercion turns it into 80, and the effective value is the same as before, so the register simply keeps the 80 the constructor sent. Setting Height to -1 fails in validation before coercion is reached, and the previous height stays in force. Negative zero passes validation, since it compares equal to zero, and then coerces to the default like ordinary zero.

The defaults are now needed in two places, the metadata and the coercion. I want each number written once, so 60 and 80 become named constants that both use. Validation also runs on the default value at registration, and both constants pass it. The coercion callbacks have to be separate because each has its own fallback, whereas a single validation callback serves both properties.

Saving needs a decision, because public settable properties are what a serializer looks for. The size describes the element being rendered. It is not a choice the user makes about the effect, and a stored value would be stale as soon as the element is resized. I mark both accessors hidden from designer serialization, the same attribute the Input accessor carries, so saved effects should keep their present content. Code that restores an effect has to supply the size again, by assignment or binding, just as it does the first time.

For the same reason I leave the property entry attribute off. It is what Scale uses to name a display text and an editing template, so it probably decides what the property panel offers to the user. A width and height for the user to type would invite values that disagree with the element, and would need new display texts too. The constructor comment does have to change, since its statement about private identifiers and missing accessors stops being true, while the calls below it remain as they are.

A test should pin down that a new effect reports 80 and 60, and that 640 and 360 read back unchanged. It should check that zero reads back as 80 for Width and 60 for Height, both on a fresh effect and after a real size has been set, because a mix-up of the two fallbacks would be easy to miss. It should also expect an ArgumentException for -1, NaN and positive infinity, with the earlier value still in place. Whether the streaks really look right at a given size needs a comparison of rendered output, which I would do by eye on a small and a large element.

@@ -25,6 +25,12 @@
   /// <summary>Represents a shader effect that can be applied to a single objects. </summary>
   public sealed class LightStreakEffect : ShaderEffectBase
   {
+    /// <summary>The <see cref="Height"/> that applies until an actual height is known.</summary>
+    private const double DefaultHeight = 60.0;
+
+    /// <summary>The <see cref="Width"/> that applies until an actual width is known.</summary>
+    private const double DefaultWidth = 80.0;
+
     /// <summary>Identifies the <see cref="Attenuation"/> dependency property.</summary>
     public static readonly DependencyProperty
       AttenuationProperty = DependencyProperty.Register(
@@ -45,10 +51,14 @@
       DirectionInternalProperty = DependencyProperty.Register(
       "DirectionInternal", typeof(Vector), typeof(LightStreakEffect), new UIPropertyMetadata(new Vector(.5, 1.0), PixelShaderConstantCallback(3)));
 
-    /// <summary>Identifies the <c>Height</c> dependency property.</summary>
-    private static readonly DependencyProperty
+    /// <summary>Identifies the <see cref="Height"/> dependency property.</summary>
+    public static readonly DependencyProperty
       HeightProperty = DependencyProperty.Register(
-      "Height", typeof(double), typeof(LightStreakEffect), new UIPropertyMetadata(60.0, PixelShaderConstantCallback(5)));
+      "Height",
+      typeof(double),
+      typeof(LightStreakEffect),
+      new UIPropertyMetadata(DefaultHeight, PixelShaderConstantCallback(5), CoerceHeight),
+      IsValidSize);
 
     /// <summary>Identifies the <see cref="Input"/> dependency property.</summary>
     public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(LightStreakEffect), 0);
@@ -57,9 +67,13 @@
     public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
       "Scale", typeof(double), typeof(LightStreakEffect), new UIPropertyMetadata(.5, PixelShaderConstantCallback(1)));
 
-    /// <summary>Identifies the <c>Width</c> dependency property.</summary>
-    private static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
-      "Width", typeof(double), typeof(LightStreakEffect), new UIPropertyMetadata(80.0, PixelShaderConstantCallback(4)));
+    /// <summary>Identifies the <see cref="Width"/> dependency property.</summary>
+    public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
+      "Width",
+      typeof(double),
+      typeof(LightStreakEffect),
+      new UIPropertyMetadata(DefaultWidth, PixelShaderConstantCallback(4), CoerceWidth),
+      IsValidSize);
 
     /// <summary>Initializes a new instance of the <see cref="LightStreakEffect"/> class.</summary>
     public LightStreakEffect()
@@ -73,8 +87,8 @@
       // 1.0) default, and the vector is recomputed only once Direction changes.
       UpdateShaderValue(DirectionInternalProperty);
       UpdateShaderValue(InputProperty);
-      // Height and Width have private identifiers and no accessors. Their registers c5 and c4 keep
-      // 60 and 80 unless this class sets them.
+      // Height and Width describe the element the effect is applied to. Their registers c5 and c4
+      // start with the defaults and keep them until the user of the effect supplies a size.
       UpdateShaderValue(HeightProperty);
       UpdateShaderValue(ScaleProperty);
       UpdateShaderValue(WidthProperty);
@@ -92,6 +106,14 @@
     [PropertyEntry(DisplayNameKey = "LightStreak_DirectionDisplayName", TemplateKey = "AngleTemplate")]
     public double Direction { get { return (double)GetValue(DirectionProperty); } set { SetValue(DirectionProperty, value); } }
 
+    /// <summary>Gets or sets the <c>Height</c> shader effect property.</summary>
+    /// <remarks>
+    /// Set or bind this to the actual height of the element the effect is applied to. Zero, which
+    /// elements report before layout, selects the default of 60. The value is not serialized.
+    /// </remarks>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double Height { get { return (double)GetValue(HeightProperty); } set { SetValue(HeightProperty, value); } }
+
     /// <summary>Gets or sets the <c>Input</c> shader effect property.</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Brush Input { get { return (Brush)GetValue(InputProperty); } set { SetValue(InputProperty, value); } }
@@ -99,6 +121,14 @@
     /// <summary>Gets or sets the <c>Scale</c> shader effect property.</summary>
     [PropertyEntry(DisplayNameKey = "LightStreak_ScaleDisplayName", TemplateKey = "0To1DoubleTemplate")]
     public double Scale { get { return (double)GetValue(ScaleProperty); } set { SetValue(ScaleProperty, value); } }
+
+    /// <summary>Gets or sets the <c>Width</c> shader effect property.</summary>
+    /// <remarks>
+    /// Set or bind this to the actual width of the element the effect is applied to. Zero, which
+    /// elements report before layout, selects the default of 80. The value is not serialized.
+    /// </remarks>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double Width { get { return (double)GetValue(WidthProperty); } set { SetValue(WidthProperty, value); } }
 
     /// <summary>Handles changes to the <see cref="Direction"/> dependency property.</summary>
     /// <param name="o">The <see cref="LightStreakEffect"/> instance that changed.</param>
@@ -114,5 +144,30 @@
       // every direction change has to pass through here.
       o.SetValue(DirectionInternalProperty, v);
     }
+
+    /// <summary>Replaces a <see cref="Height"/> of zero with the default height.</summary>
+    /// <param name="o">The <see cref="LightStreakEffect"/> instance being changed.</param>
+    /// <param name="baseValue">The requested height.</param>
+    private static object CoerceHeight(DependencyObject o, object baseValue)
+    {
+      return (double)baseValue > 0.0 ? baseValue : DefaultHeight;
+    }
+
+    /// <summary>Replaces a <see cref="Width"/> of zero with the default width.</summary>
+    /// <param name="o">The <see cref="LightStreakEffect"/> instance being changed.</param>
+    /// <param name="baseValue">The requested width.</param>
+    private static object CoerceWidth(DependencyObject o, object baseValue)
+    {
+      return (double)baseValue > 0.0 ? baseValue : DefaultWidth;
+    }
+
+    /// <summary>Determines whether a value is accepted as a width or height.</summary>
+    /// <param name="value">The value to check.</param>
+    private static bool IsValidSize(object value)
+    {
+      double size = (double)value;
+      // The comparison is false for NaN, so NaN is refused along with negative sizes.
+      return size >= 0.0 && !double.IsInfinity(size);
+    }
   }
 }
